Bands can only be inserted or removed one at a time. Code that works on several neighbouring bands, such as deleting a selection in the band table or inserting a block of harmonic bands, has to shift the placeholders itself and then insert or remove band by band. That spreads the renumbering rules into the UI. It also means a block insert that reaches the band cap stops halfway, after the placeholders have already been shifted for the whole block. The profile should insert or remove a contiguous block of bands in one step, all or nothing, and keep numbers and placeholders consistent.

The profile keeps its bands in a BindingList where the band at slot i is expected to carry Number i. RemoveBand and InsertBand keep that invariant for a single band. When asked to, they also shift band placeholders in every expression through DecreaseBandNumberOfPlaceholders or IncreaseBandNumberOfPlaceholders. Both of those go through ChangeBandNumberOfPlaceholders, which compiles every expression of the profile, rewrites the affected ones and compiles those again. So one call is a full pass over all expressions.

For blocks this is awkward, and I know of two places that work around it. The band table control deletes a selection by calling DecreaseBandNumberOfPlaceholders itself with the block size and then calling RemoveBand with updatePlaceholders false for each row. The harmonic wizard calls IncreaseBandNumberOfPlaceholders with the number of bands it is about to add and then calls InsertBand once per band. So the rule "shift once, before the list changes, by the block size" currently lives outside the class that owns the numbering.

The insert workaround has a real weakness. InsertBand rejects a band once profileBands.Count reaches CurrentMaximumNumberOfBands. Take 76 bands, the default cap of 77, and a block of two. The placeholders are shifted by 2 up front. The first InsertBand succeeds and the second returns false. The profile ends with one new band while every expression already points two slots further. A block operation that checks the cap for the whole block before touching anything avoids that state.

I add two public operations next to the single-band ones. One removes a contiguous range given a first band number and a count. The other inserts a list of bands at one position. Each does a single placeholder pass for the whole block, then changes the list, then renumbers. I keep RemoveBand and InsertBand as they are, apart from routing them through the shared pieces. Their callers pass exactly what they pass today and see the same results and exceptions.

For removal I validate the range before anything else. RemoveBand relies on RemoveAt to throw for a bad number, but with a range that would only fail partway through. So the new method throws ArgumentOutOfRangeException up front when firstBandNumber is negative, count is negative, or firstBandNumber is greater than profileBands.Count minus count. This keeps the exception type that RemoveBand already uses. Writing the bound as a subtraction avoids an overflow for huge counts. A count of zero returns at once, without a pointless recompile of every expression. Otherwise, if asked, it calls DecreaseBandNumberOfPlaceholders with firstBandNumber + count and count. That is the same call the band table makes today. Placeholders are still resolved against the old numbering, which ChangeBandNumberOfPlaceholders requires. Placeholders that point into the removed block are left as they are, just as RemoveBand leaves references to its removed band. I do not want the block operation to treat them differently from the single one. The bands are then removed from the back of the range, so the indexes still to be removed do not move under the loop.

An example with five bands 0 to 4, removing two from band 1. A placeholder to band 3 becomes band 1 and one to band 4 becomes band 2. The old bands 0, 3 and 4 end up with numbers 0, 1 and 2. Today the same result needs the caller's manual shift plus two RemoveBand calls with false. Two RemoveBand calls with true would instead make two full compile passes over all expressions.

For insertion the signature takes the bands and an explicit insertion number, and returns bool like InsertBand. The cap is checked first, as InsertBand does, but for the whole block. This goes through a small public check that tells whether a given number of bands still fits under CurrentMaximumNumberOfBands. The table control already compares against CurrentMaximumNumberOfBands by hand, so a public check is also useful there. Next the position is checked. It must lie between 0 and the current count, and the count itself means append. Unlike InsertBand, a negative position here gives false instead of an exception from Insert. That is a new method, so nobody depends on the other behaviour. An empty block returns true without a placeholder pass.

After the checks, IncreaseBandNumberOfPlaceholders runs once with the insertion number and the block size. It runs before any band goes into the list, so the new bands' own placeholders are not shifted. The bands go in at consecutive slots, and everything from the insertion number on is renumbered by position. I deliberately let the new bands take the numbers of their slots instead of trusting whatever Number they carry. The caller states the position once and cannot pass a block with inconsistent numbers.

An example with three bands, a cap of 77, and two new bands at position 1. Placeholders to band 1 become band 3 and those to band 2 become band 4. The list reads old 0, new, new, old 1, old 2, numbered 0 to 4. With 76 bands and the same block, the method returns false and neither the list nor any expression changes.

The renumbering loop from RemoveBand moves into a private helper that sets Number to the index from a given position on. RemoveBand, the range removal and the block insert all use it. For RemoveBand this is the same behaviour. The old guard bandNumber < Count only skipped a loop that would not have run anyway. The helper clamps its start at 0 to be safe. InsertBand keeps its own increment loop, because changing it from "+= 1" to "= i" could behave differently on a list that is already inconsistent. InsertBand's cap test becomes the new check with a count of one. Count + 1 <= cap is exactly the negation of Count >= cap, so nothing changes there.

The comment on currentMaximumNumberOfBands says it caps InsertBand. That would become incomplete, so I extend it to mention the block insert and that a block is rejected as a whole. The other comments in these regions remain true. That includes the one saying ChangeBandNumberOfPlaceholders must run before the list is renumbered, which the new methods respect.

I leave out suppressing BindingList change notifications during the block. Whether bound grids react well to a reset instead of individual item events probably has to be checked in the UI first. Adopting the new methods in the band table and the wizard is a separate step. They keep working unchanged with the existing API.

A test should pin down several things. Removing a middle range renumbers the tail and shifts placeholders above the range by the block size. An invalid range throws and leaves both the list and the expression texts unchanged. Removing a count of zero is a no-op. A block insert at the end appends. A block insert that would exceed the cap returns false with nothing changed. New bands get slot numbers regardless of the Number they arrive with. RemoveBand and InsertBand should keep giving their current results.

@@ -20,7 +20,8 @@
         public static int CurrentMaximumNumberOfBandsDefault = 77;
 
         /// <summary>
-        /// Caps InsertBand: once the list holds this many bands, inserting fails.
+        /// Caps InsertBand and InsertBands: once the list holds this many bands, inserting fails,
+        /// and a block insert that would go past it is rejected as a whole.
         /// </summary>
         protected int currentMaximumNumberOfBands = CurrentMaximumNumberOfBandsDefault;
         protected BindingList<CInspectraBand> profileBands; // list of fixed bands
@@ -74,6 +75,17 @@
         {
             get { return currentMaximumNumberOfBands; }
             set { currentMaximumNumberOfBands = value; }
+        }
+
+        /// <summary>
+        /// tells whether the given number of bands can still be inserted without going past
+        /// CurrentMaximumNumberOfBands
+        /// </summary>
+        /// <param name="count">number of bands to insert</param>
+        /// <returns>true if the bands fit, false if the cap would be exceeded or count is negative</returns>
+        public bool CanInsertBands(int count)
+        {
+            return count >= 0 && profileBands.Count + count <= CurrentMaximumNumberOfBands;
         }
 
         /// <summary>
@@ -330,13 +342,43 @@
             }
             profileBands.RemoveAt(bandNumber);
             // update numbers of bands after removed band
-            if (bandNumber < profileBands.Count)
-            {
-                // Each band after the gap moves down one; e.g. removing band 2 of 5 gives the old
-                // bands 3 and 4 the numbers 2 and 3.
-                for (int i = bandNumber; i < profileBands.Count; i++)
-                    profileBands[i].Number = i;
-            }
+            // Each band after the gap moves down one; e.g. removing band 2 of 5 gives the old
+            // bands 3 and 4 the numbers 2 and 3.
+            RenumberBandsFrom(bandNumber);
+        }
+
+        /// <summary>
+        /// remove a block of consecutive bands, take care of updating the band numbers
+        /// </summary>
+        /// <param name="firstBandNumber">number of the first band to remove</param>
+        /// <param name="count">number of bands to remove</param>
+        /// <param name="updatePlaceholders">whether to update expressions with related placeholders to bands</param>
+        /// <param name="config">config of placeholders</param>
+        public void RemoveBands(int firstBandNumber, int count, bool updatePlaceholders, IConfig config)
+        {
+            // The whole range is checked before anything changes, so an invalid range leaves the
+            // list and the expressions untouched.
+            if (firstBandNumber < 0 || count < 0 || firstBandNumber > profileBands.Count - count)
+                throw new ArgumentOutOfRangeException(nameof(firstBandNumber));
+            if (count == 0)
+                return;
+
+            // Placeholders are shifted once for the whole block and before the list changes, so
+            // bands are matched by their old numbers. As with RemoveBand, placeholders pointing
+            // into the removed block are left as they are.
+            if (updatePlaceholders)
+            {
+                // update placeholders in expressions, with decrement by the block size
+                DecreaseBandNumberOfPlaceholders(config, firstBandNumber + count, count);
+            }
+
+            // Removed from the back so the indexes still to remove do not move.
+            for (int i = firstBandNumber + count - 1; i >= firstBandNumber; i--)
+                profileBands.RemoveAt(i);
+
+            // update numbers of bands after removed block; e.g. removing 2 bands from band 1 of 5
+            // gives the old bands 3 and 4 the numbers 1 and 2.
+            RenumberBandsFrom(firstBandNumber);
         }
 
         /// <summary>
@@ -348,7 +390,7 @@
         public bool InsertBand(CInspectraBand newBand, bool updatePlaceholders, IConfig config)
         {
             // The cap is checked before the position, so a full list rejects any insert.
-            if (profileBands.Count >= CurrentMaximumNumberOfBands)
+            if (!CanInsertBands(1))
                 return false;
 
             // Number equal to Count appends; anything larger is rejected. A negative number is not
@@ -369,6 +411,46 @@
             // update numbers of bands after inserted band
             for (int i = newBand.Number + 1; i < profileBands.Count; i++)
                 profileBands[i].Number += 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// insert a block of bands at one position, take care of updating the band numbers
+        /// </summary>
+        /// <param name="newBands">bands to insert, in the order they should appear</param>
+        /// <param name="insertionNumber">number the first new band gets; equal to the band count appends</param>
+        /// <param name="updatePlaceholders">whether to update expressions with related placeholders to bands</param>
+        /// <param name="config">config of placeholders</param>
+        /// <returns>true if the bands were inserted, false if the cap would be exceeded or the position is invalid</returns>
+        public bool InsertBands(IList<CInspectraBand> newBands, int insertionNumber, bool updatePlaceholders, IConfig config)
+        {
+            // The block is accepted or rejected as a whole; nothing is inserted if it does not fit.
+            if (!CanInsertBands(newBands.Count))
+                return false;
+
+            // Unlike InsertBand, a negative position is rejected here instead of throwing.
+            if (insertionNumber < 0 || insertionNumber > profileBands.Count)
+                return false;
+
+            if (newBands.Count == 0)
+                return true;
+
+            // Placeholders are shifted once for the whole block and before the bands are
+            // inserted, so bands are matched by their old numbers and the new bands'
+            // placeholders are left alone.
+            if (updatePlaceholders)
+            {
+                // update placeholders in expressions, with increment by the block size
+                IncreaseBandNumberOfPlaceholders(config, insertionNumber, newBands.Count);
+            }
+
+            for (int k = 0; k < newBands.Count; k++)
+                profileBands.Insert(insertionNumber + k, newBands[k]);
+
+            // The new bands take the numbers of their slots, whatever Number they carried, and
+            // the bands after them move up by the block size.
+            RenumberBandsFrom(insertionNumber);
 
             return true;
         }
@@ -670,5 +752,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// sets the number of every band from the given position on to its index in the list
+        /// </summary>
+        /// <param name="firstBandNumber">index of the first band to renumber</param>
+        private void RenumberBandsFrom(int firstBandNumber)
+        {
+            for (int i = Math.Max(0, firstBandNumber); i < profileBands.Count; i++)
+                profileBands[i].Number = i;
+        }
     }
 }
